A player joining mid-session sees the wrong sky until the host's next routine clock broadcast comes round. The host only sends the clock to everyone at whatever interval it repeats, so a new client runs on its own clock in the meantime. A joiner should get the host's current shift and day number as soon as it connects. The periodic broadcast to everyone should stay exactly as it is.

Right now `Send` writes two ints, the shift first and then the day, into an eight-byte buffer. It broadcasts them with `SendNamedMessageToAll`, and only when the local `NetworkManager` is the server. The comment there says joiners are covered because the host repeats the message often. That is true eventually, but it leaves a gap. A client that connects just after a broadcast keeps its own sky and day number until the next call to `ClockSync.Send` from the day loop. The server already knows when someone connects, yet nothing reacts to that.

I want the host to keep the last clock it sent and replay it to a single client when that client connects. `NetworkManager.OnClientConnectedCallback` hands the server the new client id. `CustomMessagingManager.SendNamedMessage` can target just that id with the same message name and the same eight-byte layout. Because the layout is unchanged, `OnClock` on the client needs nothing new, and its sender check still passes since the server sends it. I considered making `Send` take an optional target client instead. That would push the job of noticing joins into the day loop, though, and this class already owns the network side. Remembering the values inside `Send` also means the caller passes exactly what it passes today, so `ClockSync.Send(shiftHours, day)` keeps compiling and keeps broadcasting.

The subscription belongs in `Register`, next to the handler registration, because `Register` is the point where a live session is detected. One catch is that `NetworkManager` outlives sessions while the `CustomMessagingManager` is replaced. Subscribing on every new manager would stack callbacks, so I remove the handler before adding it, which leaves exactly one subscription. A new session should also not replay a clock remembered from the previous one. A fresh manager therefore clears the remembered flag, and nothing is sent to joiners until the first `Send` of the new session fills it in.

In the callback I skip several cases. Nothing is sent when no clock has been sent yet, when this machine is not the server, or when the messaging manager is missing. I also skip the host's own connection, where `clientId == net.LocalClientId`. `OnClock` would ignore that message anyway, since it returns early on the server. On a dedicated server the local id is the server id, and real clients have other ids, so they all get the replay.

Here is an example. The host calls `Send(6, 12)` and client 3 connects a moment later. Today client 3 hears nothing until the next `Send`, and until then it shows its own shift and day. With the change, the server's connect callback writes 6 then 12 and sends them to client 3 alone. `OnClock` reads shift 6 and day 12 and passes them to `DayLoop.HostClockReceived` right away. If client 3 connects before the host has ever called `Send` in this session, nothing is sent, and client 3 waits for the first broadcast as it does today.

One edge case remains. The joining client may not have run its own `Register` by the time the server's callback fires. In that case the targeted message probably goes unhandled, and the regular broadcast still corrects it later, so the worst case is today's behaviour. A test should cover several things. A client connecting after `Send(6, 12)` should receive exactly 6 and 12 once. A client connecting before any `Send` should receive nothing. The host's own connection should trigger no send. Reconnecting to a new session should neither duplicate the callback nor replay the old session's values.

@@ -15,6 +15,11 @@
         /// </summary>
         private static CustomMessagingManager registeredOn;
 
+        // The last clock the host sent, replayed to each client as it connects.
+        private static bool hasLastClock;
+        private static int lastShiftHours;
+        private static int lastDay;
+
         internal static void Register()
         {
             NetworkManager net = NetworkManager.Singleton;
@@ -25,12 +30,37 @@
             if (manager == null || manager == registeredOn) return;
             manager.RegisterNamedMessageHandler(ClockMessage, OnClock);
             registeredOn = manager;
+            // A clock remembered from an earlier session is not this session's clock.
+            hasLastClock = false;
+            // The NetworkManager outlives sessions, so removing first keeps one subscription.
+            net.OnClientConnectedCallback -= OnClientConnected;
+            net.OnClientConnectedCallback += OnClientConnected;
+        }
+
+        // A joiner gets the clock as soon as it connects instead of waiting for the next
+        // broadcast.
+        private static void OnClientConnected(ulong clientId)
+        {
+            NetworkManager net = NetworkManager.Singleton;
+            if (!hasLastClock || net == null || !net.IsServer || clientId == net.LocalClientId
+                || net.CustomMessagingManager == null) return;
+            // Same layout as Send: shift first, then day.
+            using (FastBufferWriter writer = new FastBufferWriter(8, Allocator.Temp))
+            {
+                writer.WriteValueSafe(lastShiftHours);
+                writer.WriteValueSafe(lastDay);
+                net.CustomMessagingManager.SendNamedMessage(
+                    ClockMessage, clientId, writer, NetworkDelivery.Reliable);
+            }
         }
 
         internal static void Send(int shiftHours, int day)
         {
             NetworkManager net = NetworkManager.Singleton;
             if (net == null || !net.IsServer || net.CustomMessagingManager == null) return;
+            lastShiftHours = shiftHours;
+            lastDay = day;
+            hasLastClock = true;
             // Eight bytes hold two 4-byte ints. OnClock reads them in this same order: shift
             // first, then day.
             using (FastBufferWriter writer = new FastBufferWriter(8, Allocator.Temp))
